Code that holds a ProtectionMode has no direct way to get the raw mode string for it, and the member name is not that string: MONITORING is "monitor" on the wire. Provide a supported conversion for every mode, rejecting undefined values, so callers can compare modes with raw strings reliably.

ProtectionModeConstants holds the raw strings "off", "monitor", "block" and "block_at_perimeter", but nothing beside them links a ProtectionMode value to its string. Code that has the enum value and needs the string must write its own mapping or read the serialization attributes through reflection. The tempting shortcut is ToString() with lower-casing, and it is only partly right. OFF becomes "off" and BLOCK_AT_PERIMETER becomes "block_at_perimeter", both correct, whereas MONITORING becomes "monitoring" instead of "monitor" and BLOCKING becomes "blocking" instead of "block". A comparison built that way fails silently for two of the four modes.

I want the conversion to sit next to the strings, as an extension method on ProtectionMode named ToWireValue. It returns the existing constants, so no wire string is written a second time. Renaming the enum members to fit the strings would break code that uses those names, and reading the attributes at run time is more machinery than four fixed cases need. A plain switch is easy to check by eye.

An enum variable can hold a number that no member defines, for example (ProtectionMode)42. Returning null or "off" for it would hide a mistake, and "off" would wrongly claim that protection is disabled. I throw ArgumentOutOfRangeException with the offending value instead, which needs the System namespace imported. The cost is that a mode introduced later also needs its own case, otherwise it ends up in that exception.

With the new method, ProtectionMode.MONITORING.ToWireValue() gives "monitor" and ProtectionMode.BLOCKING.ToWireValue() gives "block". The constants keep their values, so existing comparisons against them behave as they do now. A test should pin the literal string for each of the four modes, loop over Enum.GetValues so that a forgotten mode fails, and check that an undefined value throws. It is also worth asserting that the result equals what the serializer writes for the same mode, because the two mappings have to agree.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace DalteNo.TeamServerMessages
@@ -104,6 +105,27 @@
         public const string Monitor = "monitor";
         public const string Block = "block";
         public const string BlockAtPerimeter = "block_at_perimeter";
+
+        /// <summary>
+        /// Returns the raw mode string for a mode. Member names differ from these strings, so
+        /// ToString() is no substitute.
+        /// </summary>
+        public static string ToWireValue(this ProtectionMode mode)
+        {
+            switch (mode)
+            {
+                case ProtectionMode.OFF:
+                    return Off;
+                case ProtectionMode.MONITORING:
+                    return Monitor;
+                case ProtectionMode.BLOCKING:
+                    return Block;
+                case ProtectionMode.BLOCK_AT_PERIMETER:
+                    return BlockAtPerimeter;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown protection mode.");
+            }
+        }
     }
 
     [DataContract]
